When the user types quickly, several searches can be in flight at once, and whichever finishes last decides what the box shows. A slow answer to an older, shorter phrase can overwrite the list for the current phrase and raise Populated with outdated results. I want an opt-in setting that drops results of searches that have since been superseded. The default behaviour must stay as it is.

Today BeginPopulating passes the operation to the task manager with OnComplete as the callback, and OnComplete has no idea which query produced the result it gets. It transforms the result if a pre-populate step exists, raises Populated, and assigns Items, every time. So the order of completion decides what stays in Items, not the order of the requests. With a 500ms delay and a slow backend this is easy to hit: the search for "ab" can finish before the one for "a". The box then shows the "a" results, and any Populated subscriber, such as the behaviours that push results into the control, gets them last.

The fix is to give every request a sequence number and have the callback carry it. I keep an int counter that BeginPopulating raises with Interlocked.Increment before it calls the task manager. The callback becomes a lambda that passes the result and the captured number on to OnComplete. If the new IgnoreStaleResults property is set and the number no longer matches the counter, OnComplete returns before the transform, before Populated and before Items. I use Interlocked and Volatile.Read because the task manager may invoke callbacks on another thread than the one calling BeginPopulating, so the file needs a using for System.Threading. I thought about cancelling the older operation instead, but nothing in this class can reach a running operation through the task manager. Dropping the late result is the part I can do here. I also keep the check opt-in: existing callers may count on every completion raising Populated.

Take two examples with the flag on. "a" gets version 1, then "ab" gets version 2. If "ab" completes first, Items holds its results and Populated fires once. When "a" completes, 1 differs from 2, so nothing happens and Items keeps the "ab" results. With the flag off, which is the default, both completions publish as today and Items ends with the "a" results. An empty or null query still returns early without raising the counter, so a search already in flight stays current. A pre-populate step is skipped for dropped results, which also saves the work of transforming them.

If the operation builder throws, the counter has already moved on, but the exception still comes out of BeginPopulating as before and Items stays null. That keeps the current test for that case valid. The header comment says OnComplete is the callback and always raises Populated before storing Items. I reword it to say that a callback forwards to OnComplete and that stale results can be dropped.

A test should start two searches against a task manager that completes them in reverse order. With IgnoreStaleResults set, it should assert that Items holds the second query's results and that Populated fired exactly once. With the flag unset, it should assert that the first query's results win and that the event fired twice.

@@ -1,13 +1,15 @@
 /*
  * Runs searches for an autocomplete box. BeginPopulating builds an operation from the query and
- * hands it to the task manager with OnComplete as the callback. OnComplete optionally transforms
- * the result, raises Populated with it and then stores it in Items. The delay and prefix-length
+ * hands it to the task manager with a callback that passes the result to OnComplete. OnComplete
+ * optionally transforms the result, raises Populated with it and then stores it in Items, unless
+ * IgnoreStaleResults is set and a later search has started since. The delay and prefix-length
  * settings are plain properties, read by whatever attaches a box.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Jalbebex.Common.Infrastructure.Operations;
 using Jalbebex.Common.Mvvm.ViewModels;
 
@@ -23,6 +25,13 @@
         /// </summary>
         private readonly Func<IEnumerable, IEnumerable> _prePopulateBuilder;
         private IEnumerable _items;
+        private int _requestVersion;
+
+        /// <summary>
+        /// When true, the result of a search is dropped if BeginPopulating has started a newer
+        /// search since, so a slow older search cannot overwrite newer results. Default = false
+        /// </summary>
+        public bool IgnoreStaleResults { get; set; }
 
         /// <summary>
         /// The minimum phrase length to fire off a search. Default = 2
@@ -64,14 +73,21 @@
         /// </summary>
         public void BeginPopulating(string query)
         {
-            if (!string.IsNullOrEmpty(query))
-                _taskManager.Execute(_operationBuilder(query), OnComplete);
+            if (string.IsNullOrEmpty(query))
+                return;
+
+            var version = Interlocked.Increment(ref _requestVersion);
+            _taskManager.Execute(_operationBuilder(query), result => OnComplete(result, version));
         }
 
         #region Complete & Populated
 
-        private void OnComplete(IEnumerable result)
+        private void OnComplete(IEnumerable result, int version)
         {
+            // A newer search has started since this one; its result is the one to publish.
+            if (IgnoreStaleResults && version != Volatile.Read(ref _requestVersion))
+                return;
+
             if (_prePopulateBuilder != null)
             {
                 result = _prePopulateBuilder(result);
